The ad manager does not keep track of whether an interstitial is on screen. Pressing Back, Menu or Home again while the quit ad is opening, or just after it closes, requests another interstitial on top of it. Closing any interstitial always switches the hidden UI back on, even if that UI was switched off before the ad appeared. The quit ad's custom close relies on Application.Quit, which does not end the app on every platform. If the app stays open, the UI stays hidden and the manager is stuck.

The manager should request one interstitial at a time. Closing an ad should restore the UI exactly as it was before. The app must also stay usable if quitting does not end it.

Today the component asks for an interstitial from two places, and both do the same steps by hand. In Start, when fullScreenOn is set and the stored counter calls for it, the code logs a warning, deactivates hideUI when it is not null, and calls adfuri.showIntersAd(gameObject,0). In Update, any frame where Home, Escape or Menu goes down does the same with index 1. Neither place records that a request has been made. Two plugin callbacks end the ad: AdfurikunIntersAdClose switches hideUI back on without conditions, and AdfurikunIntersAdCustomClose calls Application.Quit.

Because nothing records that an ad is open, Update acts on every key-down it sees. On Android the native interstitial takes a moment to cover the Unity view. A second tap on Back in that window reaches Update and calls showIntersAd(gameObject,1) again. The same problem can happen right after the ad is dismissed with the Back key, if Unity also registers that press as Escape once it regains input. Each extra call deactivates hideUI again and requests another quit ad. The user then has to dismiss ads one after another.

The close path has its own gap. AdfurikunIntersAdClose does not know what hideUI looked like before the ad. The scene setup assigns ad.hideUI from outside. If a screen had switched that object off on purpose and the quit ad then appeared, closing the ad turns it back on, overriding the screen's own state. The UI should return to how it was before the ad, not be forced active.

Then there is the custom close. Application.Quit is not guaranteed to end the process; on iOS the player generally ignores it. If the app keeps running after the quit button on the interstitial, hideUI stays deactivated forever, because only AdfurikunIntersAdClose ever turns it back on. Once the component tracks an open interstitial, this path would also leave that flag set for good and block the Back key. So the custom close has to end the ad's state just like the normal close, and only then ask to quit.

My plan is to give the interstitial one lifecycle inside the component. A private flag, intersAdShowing, marks a request as outstanding. A private boolean remembers whether hideUI was active when the ad started. A timestamp records when the last ad ended. One private method starts an interstitial: it returns at once if one is already showing, otherwise it sets the flag, saves hideUI.activeSelf, deactivates hideUI and calls adfuri.showIntersAd with the given index. A second private method ends it: it clears the flag, stores Time.realtimeSinceStartup, and reactivates hideUI only if it was active before. Both callbacks go through that second method, and the custom close still calls Application.Quit afterwards.

The two call sites change to match. Start calls the start method with a named constant for index 0, and it keeps its LogWarning line and its PlayerPrefs counter logic exactly as before. Update first returns if an ad is showing or if less than intersAdReopenDelay (half a second) has passed since the last one ended. Otherwise it checks the same three keys as before and calls the start method with the named constant for index 1. The constants only give names to the 0 and 1 the plugin already receives. The values passed to showIntersAd do not change, so the plugin and whatever it does with those indices see the same arguments.

I considered a simpler fix: only ignore repeated key-downs in Update with a per-frame or time debounce. That would stop the doubled quit ad, but it would not fix the hideUI restore and it would not help the full-screen ad from Start. It would also keep two copies of the hide-then-show steps. Another option was to check hideUI.activeSelf inside the close callback, but by then the object has already been deactivated by the ad request, so the earlier state must be captured when the ad starts. Keeping the state in one start method and one end method covers both call sites and both callbacks with a single rule.

The half-second reopen delay exists because the dismissing key and Unity's input can overlap. Without it, the same Back press that closes the ad could be seen by Update as a new request and reopen the ad at once. The timestamp starts at -1 so that a Back press in the first half-second after launch is still handled. At realtime 0, the difference is 1, which is not below 0.5. Realtime is used instead of Time.time so that a time scale change in a game scene cannot stretch or skip the delay.

Editor builds are not affected in practice. Start and Update keep their platform preprocessor guards, and the body of the start method is guarded the same way, so adfuri is never touched in the editor. The fields all have explicit initialisers, so the editor build does not warn about fields that are never assigned. The callbacks are public and keep their names. The plugin probably calls them by message name on this GameObject, so those names must not change. Callers that set hideFlag, fullScreenOn, hideUI, iconOn and the icon objects, or that look the component up by type, see no change.

One edge still needs checking. If the plugin fails to show an interstitial and never sends a close callback, intersAdShowing stays true and the Back key is ignored for the rest of the session. The old code had no such lock, but it also let ads stack. I am relying on the plugin reporting a close for every request, which is probably how it drives AdfurikunIntersAdClose today. If that turns out to be false, a failure callback or a timeout would be the next step.

Two concrete cases show the difference. Suppose the user taps Back twice about a tenth of a second apart. Today both taps reach Update, hideUI is deactivated twice, and showIntersAd(gameObject,1) is called twice. With the new lines, the first tap sets intersAdShowing, and the second tap hits the early return, so one quit ad is requested. Now suppose hideUI is inactive when the full-screen ad fires in Start. Today AdfurikunIntersAdClose activates it. With the new lines, the saved state is false, so it stays inactive. If hideUI was active, it is reactivated exactly as before.

A device test should cover four things. Repeated Back presses request only one interstitial. A Back press within half a second after closing is ignored, and one after that works again. A hideUI that was inactive before the ad stays inactive after it closes. After the custom close on a platform where Quit does not end the app, the UI comes back and Back opens the quit ad again.

@@ -6,6 +6,10 @@
 	public bool			hideFlag = false;
 	public bool			iconOn = false;
 	public bool			fullScreenOn = false;
+
+	private const int	INTERS_AD_START = 0;
+	private const int	INTERS_AD_QUIT = 1;
+	private const float	intersAdReopenDelay = 0.5f;
     
     public GameObject	iPhoneIconAd;
     public GameObject	iPhoneEnIconAd;
@@ -14,6 +18,10 @@
 	public GameObject	hideUI;
     public  GameObject  adfuriObj;
     public AdfurikunUtility adfuri;
+
+	private bool		intersAdShowing = false;
+	private bool		hideUIWasActive = false;
+	private float		intersAdClosedTime = -1f;
 
 	// Use this for initialization
     void Start()
@@ -57,11 +65,7 @@
 			if(adfuriWait > 1)
 			{
 				Debug.LogWarning("fullScreenAd");
-				if(hideUI != null)
-                {
-                    hideUI.SetActive(false);
-                }
-                adfuri.showIntersAd(gameObject,0);
+                ShowIntersAd(INTERS_AD_START);
                 PlayerPrefs.SetInt("calneniaFullScreenAd",0);
             }else
             {
@@ -74,15 +78,43 @@
     void Update()
     {
 		#if (UNITY_IPHONE || UNITY_ANDROID)&&!UNITY_EDITOR
+        if(intersAdShowing || Time.realtimeSinceStartup - intersAdClosedTime < intersAdReopenDelay)
+        {
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
         {
-			if(hideUI != null)
-            {
-                hideUI.SetActive(false);
-            }
-            adfuri.showIntersAd(gameObject,1);
+            ShowIntersAd(INTERS_AD_QUIT);
 		}
 		#endif
+	}
+
+	private void ShowIntersAd(int kind)
+	{
+		#if (UNITY_IPHONE || UNITY_ANDROID)&&!UNITY_EDITOR
+		if(intersAdShowing)
+		{
+			return;
+		}
+		intersAdShowing = true;
+		if(hideUI != null)
+		{
+			hideUIWasActive = hideUI.activeSelf;
+			hideUI.SetActive(false);
+		}
+		adfuri.showIntersAd(gameObject,kind);
+		#endif
+	}
+
+	private void EndIntersAd()
+	{
+		intersAdShowing = false;
+		intersAdClosedTime = Time.realtimeSinceStartup;
+		if(hideUI != null && hideUIWasActive)
+		{
+			hideUI.SetActive(true);
+		}
+		hideUIWasActive = false;
 	}
 
     public IEnumerator Show()
@@ -102,14 +134,12 @@
 
 	public void AdfurikunIntersAdClose()
 	{
-		if(hideUI != null)
-		{
-			hideUI.SetActive(true);
-		}
+		EndIntersAd();
 	}
 
     public void AdfurikunIntersAdCustomClose()
     {
+        EndIntersAd();
         Application.Quit();
     }
 
